The coin reward, coin penalty, streak milestones, effect durations and sound choices behind this answer button are fixed numbers in the script. Rebalancing a level, or giving another scene its own error sound, therefore means changing code. Designers should be able to set all of these on the button in the Unity inspector, and also give any streak milestone extra coins on top of the normal reward. Negative amounts, times and sound indexes typed there should be corrected to zero, and streak lengths to at least one. Buttons nobody has tuned must play exactly as they do today.

The scoring and feedback rules of this button are written as literals inside the methods that apply them. A correct answer adds 50 coins, a wrong one takes 10, the success flash lives 0.55 seconds, the error effect 0.27, and the sounds are 14 for success and 13 or 22 for failure. The streak lengths that raise the motivation flag are three case labels: 4, 7 and 9. None of this can be reached from the inspector, although the component already exposes other public fields there.

The error sound shows the cost most clearly. mostrarEfectoPorFalla compares the active scene's name with "tablaDel2" and plays 22 on a match, 13 otherwise. That is level data sitting in an if statement. A second scene that wants its own sound needs another branch, and a renamed scene quietly falls back to 13 until someone remembers the string in the code.

The streak has a different gap. When the count reaches 4, 7 or 9, all that happens in that method is that mostrarTextoDeMotivacion becomes true. The three cases have identical bodies, so the switch is really a list of numbers. A long streak earns no more coins than the same number of scattered correct answers, and there is no natural spot to attach a reward to one particular length.

I want these values as public fields on the component, each starting at today's literal. Unity keeps the field initialiser when a saved scene or prefab has no stored value for a field, so existing buttons should come up with 50, 10, 0.55, 0.27, 14 and 13 without anyone resaving a scene. That is what makes it safe to introduce the settings without touching any asset.

For the milestones, a plain array of integers would cover the present behaviour but not the bonus, and a parallel array of coins would drift out of step as soon as someone reorders one of them. A small serializable type that pairs the streak length with its extra coins keeps the two together in the inspector. The initial list holds 4, 7 and 9, each with 0 extra coins, so the bonus exists but stays off until a designer asks for it.

The per-scene error sounds get the same treatment: a list of scene name and sound index, starting with the single entry "tablaDel2" and 22, plus a general index of 13 for every scene not in the list. The comparison stays an exact match on the scene name, as now. I prefer this to one override field on the button, because a prefab shared between scenes can then carry all the exceptions in one place.

I considered putting the numbers in nivelControlador, since the coins and the streak counter live there. That would be a better home if all answer buttons are meant to share one set of rules, but it spreads the work into another class, and the literals that cause the trouble are here. Fields on the button follow how the component is already configured and leave the controller's role unchanged.

There is a consequence to be open about. The program also has botonResultado_opc2 and botonResultado_opc3, which probably carry their own versions of these rules. Tuning only this button would make the reward depend on which option holds the right answer. With the initial values nothing diverges, but the siblings should be checked, and most likely given the same settings, before a designer moves away from the defaults.

Paying a bonus means adding coins and refreshing the counter a second time, so I pull those two steps out of aumentarPuntos into one small method that takes the amount. The normal reward and the milestone bonus both go through it, and the counter text cannot lag behind the stored total in either case. The bonus call is skipped when the extra is 0, so an untouched button does not refresh the counter again at 4, 7 or 9.

Take a player with 100 coins and a streak of 3 who answers correctly. Under the present lines the reward brings the total to 150, the streak becomes 4 and the motivation flag goes on. Under the new lines with initial settings the result is the same: 150, 4, flag on. If the designer gives the entry for 4 an extra of 25, the total ends at 175. The next correct answer takes the streak to 5, which matches no entry, so it pays 50 and leaves the flag as it was.

The penalty keeps its shape: the total is compared with the amount to take, and that amount is subtracted only when the player can afford it. With the initial 10, 25 coins become 15 and 7 become 0, as today. If the penalty is set to 20, 25 becomes 5 and 15 falls short of it, so it goes to 0. Both the comparison and the subtraction must read the same field, since changing only one of them would allow a negative total or wipe out coins the player should keep.

Opening the values to hand entry brings bad input with it. A negative reward would take coins for a correct answer, and a negative penalty would pay for a wrong one. OnValidate is the Unity hook that runs in the editor when a value changes, so I use it to raise negative amounts, times and sound indexes to 0 and streak lengths to at least 1. A streak length of 0 could never match anyway, because the check happens right after the counter goes up. The correction is an editor aid: code that assigns a negative number at run time is not corrected, and I accept that.

Two entries with the same streak length are the other awkward input. Stopping at the first match keeps the rule simple and avoids paying two bonuses for one answer, and the inspector tooltip says so. The scene list behaves the same way, because the lookup returns on the first matching name. An empty milestone list is legitimate too: it turns off the motivation text and the bonuses for this button. The comments that quote 50 coins, 0.55 seconds or the 4, 7 and 9 thresholds would become untrue once the values can vary, so they have to describe the settings instead.

A test should first pin the untouched button: 50 coins gained, 25 dropping to 15, 7 dropping to 0, the flag raised at 4, 7 and 9 but not at 5, sound 22 in "tablaDel2" and 13 in another scene. After that come the new paths: a milestone with extra coins paying exactly once, a duplicated length using only its first entry, a second scene in the list playing its own sound, and a negative reward typed in the inspector returning to 0. The assignments to valorAsignado1 made through the static instance are unaffected, since that field keeps its name and type.

@@ -6,6 +6,9 @@
  * that setting is "no". After either outcome, marcarOperacionRealizada marks the answered
  * multiplier and enables its matching collider. Answering with multiplier 9 then tests whether 0
  * through 8 are all marked, and if so ends the level.
+ *
+ * Coin amounts, streak milestones, effect times and sound indexes are inspector fields, so each
+ * level can be balanced without changing this script.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,27 @@
 public class botonResultado_opc1 : MonoBehaviour
 {
     /// <summary>
+    /// A streak length that turns on the motivation text, and the coins it pays on top of the
+    /// normal reward. With 0 extra coins only the text flag is set.
+    /// </summary>
+    [System.Serializable]
+    public class hitoDeRacha
+    {
+        public int aciertosSeguidos;
+        public int monedasExtra;
+    }
+
+    /// <summary>
+    /// The wrong-answer sound for one scene, matched by the scene's exact name.
+    /// </summary>
+    [System.Serializable]
+    public class sonidoDeFallaPorEscena
+    {
+        public string nombreEscena;
+        public int indiceSonido;
+    }
+
+    /// <summary>
     /// Holds "si" or "no" after Start. Any other string stored under the PlayerPrefs key is kept as
     /// it is, and validarResultadoSeleccionadoOpc1 then does nothing.
     /// </summary>
@@ -30,9 +54,62 @@
 
     public GameObject jugador;
 
+    [Header("Puntaje")]
+    [Tooltip("Monedas que se suman por cada acierto.")]
+    public int monedasPorAcierto = 50;
+    [Tooltip("Monedas que se restan por cada error, sin bajar de cero.")]
+    public int monedasPorError = 10;
+
+    [Header("Racha de aciertos")]
+    [Tooltip("Si se repite una cantidad de aciertos, solo cuenta la primera de la lista.")]
+    public hitoDeRacha[] hitosDeRacha =
+    {
+        new hitoDeRacha { aciertosSeguidos = 4, monedasExtra = 0 },
+        new hitoDeRacha { aciertosSeguidos = 7, monedasExtra = 0 },
+        new hitoDeRacha { aciertosSeguidos = 9, monedasExtra = 0 }
+    };
+
+    [Header("Efectos y sonidos")]
+    [Tooltip("Segundos que dura el destello de acierto.")]
+    public float duracionEfectoAcierto = 0.55f;
+    [Tooltip("Segundos que dura el efecto de error.")]
+    public float duracionEfectoFalla = 0.27f;
+    public int sonidoAcierto = 14;
+    [Tooltip("Sonido de error para las escenas que no aparecen en la lista siguiente.")]
+    public int sonidoFalla = 13;
+    public sonidoDeFallaPorEscena[] sonidosDeFallaPorEscena =
+    {
+        new sonidoDeFallaPorEscena { nombreEscena = "tablaDel2", indiceSonido = 22 }
+    };
+
     void Awake ()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Runs in the editor when a value changes in the inspector. Negative amounts, times and sound
+    /// indexes are raised to 0, and streak lengths to at least 1.
+    /// </summary>
+    void OnValidate()
+    {
+        monedasPorAcierto = Mathf.Max(0, monedasPorAcierto);
+        monedasPorError = Mathf.Max(0, monedasPorError);
+        duracionEfectoAcierto = Mathf.Max(0f, duracionEfectoAcierto);
+        duracionEfectoFalla = Mathf.Max(0f, duracionEfectoFalla);
+        sonidoAcierto = Mathf.Max(0, sonidoAcierto);
+        sonidoFalla = Mathf.Max(0, sonidoFalla);
+
+        foreach(hitoDeRacha hito in hitosDeRacha)
+        {
+            hito.aciertosSeguidos = Mathf.Max(1, hito.aciertosSeguidos);
+            hito.monedasExtra = Mathf.Max(0, hito.monedasExtra);
+        }
+
+        foreach(sonidoDeFallaPorEscena sonido in sonidosDeFallaPorEscena)
+        {
+            sonido.indiceSonido = Mathf.Max(0, sonido.indiceSonido);
+        }
     }
 
     void Start()
@@ -98,18 +175,25 @@
 
     void aumentarPuntos ()
     {
-        // Each correct answer adds a fixed 50 coins, and the counter text is refreshed right away
-        // to match.
-        nivelControlador.instance.monedasRecolectadas += 50;
+        // Each correct answer adds monedasPorAcierto coins. Streak bonuses are paid separately, in
+        // aumentarCantidadAciertosSeguidos.
+        sumarMonedas(monedasPorAcierto);
+    }
+
+    void sumarMonedas(int cantidad)
+    {
+        // The counter text is refreshed right away to match the new total.
+        nivelControlador.instance.monedasRecolectadas += cantidad;
         uiControlador.instance.actualizarContadorMonedasUI();
     }
 
     void mostrarEfectoPorAcierto()
     {
-        // The flash spawns at this button's position and is destroyed 0.55 seconds later.
-        Destroy(Instantiate(imagenResultados.instance.destelloAcierto, transform.position, transform.rotation), 0.55f); //aparicion feedback visual
-
-        audioControlador.instance.reproducirEfectoDeSonido(14);
+        // The flash spawns at this button's position and is destroyed duracionEfectoAcierto
+        // seconds later.
+        Destroy(Instantiate(imagenResultados.instance.destelloAcierto, transform.position, transform.rotation), duracionEfectoAcierto); //aparicion feedback visual
+
+        audioControlador.instance.reproducirEfectoDeSonido(sonidoAcierto);
     }
 
     void registrarMetricasPorAciertos()
@@ -127,32 +211,34 @@
     {
         nivelControlador.instance.cantidadAciertosSeguidos ++;
 
-        // Turns the motivation flag on only when the streak reaches exactly 4, 7 or 9. Other
-        // counts leave the flag as it was, and nothing here turns it off.
-        switch(nivelControlador.instance.cantidadAciertosSeguidos)
-        {
-            case 4:
+        // Turns the motivation flag on only when the streak reaches exactly one of the lengths in
+        // hitosDeRacha. Other counts leave the flag as it was, and nothing here turns it off.
+        foreach(hitoDeRacha hito in hitosDeRacha)
+        {
+            if(nivelControlador.instance.cantidadAciertosSeguidos != hito.aciertosSeguidos)
+            {
+                continue;
+            }
+
             nivelControlador.instance.mostrarTextoDeMotivacion = true;
-            
-            
+
+            if(hito.monedasExtra > 0)
+            {
+                sumarMonedas(hito.monedasExtra);
+            }
+
+            // A length listed twice counts once: the first entry wins.
             break;
-
-            case 7:
-            nivelControlador.instance.mostrarTextoDeMotivacion = true;
-            break;
-
-            case 9:
-            nivelControlador.instance.mostrarTextoDeMotivacion = true;
-            break;
         }
     }
 
     void restarPuntos()
     {
-        // Takes 10 coins but never goes below zero: 25 becomes 15, while 7 becomes 0.
-        if(nivelControlador.instance.monedasRecolectadas >= 10)
-        {
-            nivelControlador.instance.monedasRecolectadas -= 10;
+        // Takes monedasPorError coins but never goes below zero. With the initial value of 10, 25
+        // becomes 15, while 7 becomes 0.
+        if(nivelControlador.instance.monedasRecolectadas >= monedasPorError)
+        {
+            nivelControlador.instance.monedasRecolectadas -= monedasPorError;
         }
         else
         {
@@ -169,18 +255,30 @@
 
     void mostrarEfectoPorFalla()
     {
-        // The error effect lasts 0.27 seconds. The sound index depends on whether the active scene
-        // is named "tablaDel2".
-        Destroy(Instantiate(imagenResultados.instance.explosion2, transform.position, transform.rotation), 0.27f); //aparicion feedback visual - efecto forma icono falso
-
-        if(SceneManager.GetActiveScene().name == "tablaDel2")
-        {
-            audioControlador.instance.reproducirEfectoDeSonido(22);
-        }
-        else
-        {
-            audioControlador.instance.reproducirEfectoDeSonido(13);
-        }
+        // The error effect lasts duracionEfectoFalla seconds. The sound index depends on the name
+        // of the active scene.
+        Destroy(Instantiate(imagenResultados.instance.explosion2, transform.position, transform.rotation), duracionEfectoFalla); //aparicion feedback visual - efecto forma icono falso
+
+        audioControlador.instance.reproducirEfectoDeSonido(obtenerSonidoDeFalla());
+    }
+
+    /// <summary>
+    /// Returns the sound of the first entry that names the active scene, or sonidoFalla when the
+    /// scene is not in the list.
+    /// </summary>
+    int obtenerSonidoDeFalla()
+    {
+        string escenaActual = SceneManager.GetActiveScene().name;
+
+        foreach(sonidoDeFallaPorEscena sonido in sonidosDeFallaPorEscena)
+        {
+            if(sonido.nombreEscena == escenaActual)
+            {
+                return sonido.indiceSonido;
+            }
+        }
+
+        return sonidoFalla;
     }
 
     void registrarMetricasPorFalla()
@@ -190,8 +288,8 @@
 
     void resetearCantidadAciertosSeguidos()
     {
-        // Any wrong answer drops the streak to zero, so the 4, 7 and 9 thresholds must be reached
-        // again from the start.
+        // Any wrong answer drops the streak to zero, so every length in hitosDeRacha must be
+        // reached again from the start, and its extra coins can then be earned again.
         nivelControlador.instance.cantidadAciertosSeguidos = 0;
     }
 
